When a page of the decision list fails to load, the list behaves as if it had reached its end. Load-more then asks for page -1, and a failed first page looks the same as an empty result. The only way on is to reload from page 1 and lose the rows already fetched.

The page needs something to bind to that tells a failed load from the real end, with a short Vietnamese message, and a retry command that requests only the failed page and keeps the loaded rows. Once the list has ended or failed, load-more should send no request.

The root of this is the tail of GetData. The catch block logs the exception and falls through to the same two statements that handle a null or empty page: ItemThreshold becomes -1 and the method returns false. The comment above those statements says so outright, naming both cases together. From then on nothing in the view model remembers which of the two happened, and the page that was being asked for is left only in contrinh.PageNum, until the next request overwrites it.

That matters in two ways. InitData stores the result of GetData in IsHaveData, so a first page that throws gives IsHaveData false, just like a query with no decisions in it. A user on a weak connection is then probably told there is no data. For a later page the rows stay, but the place in the list is lost, because -1 has overwritten the page number.

The -1 is also not inert. ItemsTresholdReached only checks IsLoading before it awaits GetData, and GetData copies ItemThreshold straight into contrinh.PageNum. If the view fires load-more again, the service is asked for page -1. A view may well bind the threshold so that -1 switches the trigger off, but that would have to be checked, and the view model should not depend on it.

Take a concrete run. Pages 1 and 2 arrive and ItemThreshold is 3. The request for page 3 throws. Under the present lines ItemThreshold goes to -1, GetData returns false, and another load-more sends PageNum -1. Under the new lines ItemThreshold still goes to -1, but the number 3 is kept in _trangLoi, IsTaiLoi turns true and ThongBaoLoi holds a message about the following data. Load-more returns without a request, and the retry command sends PageNum 3. If rows come back, ItemThreshold moves on to 4 and scrolling continues as usual.

The first-page case goes the same way. ItemThreshold is 1, the request throws, and today all that is left is IsHaveData false and ItemThreshold -1. With the new state the page can see IsTaiLoi true alongside IsHaveData false and show the failure text instead of an empty placeholder. A successful retry then has to turn IsHaveData to true, because InitData has already written false and will not run again.

The obvious shorter way is to leave ItemThreshold at the failed page and let the next scroll try again. I decide against it. With the connection down, every scroll near the bottom would start another failing request, and the user would still get no explanation. It would also change what ItemThreshold shows to anything bound to it after a failure. Keeping -1 there and holding the failed page in a private field leaves that contract alone and makes the retry a deliberate act.

Retrying through InitData is the other candidate, since it already resets everything. But it replaces DSThongKe with a new collection and goes back to page 1, which is exactly the loss I want to avoid. The retry therefore goes through GetData, with ItemThreshold put back to the failed page first, so the request is built from the same shared query. The search key and filters it carries should be the ones in force when the page failed, because a path that changes them and reloads through InitData also clears the failure.

The delicate part is a reset while a request is still out. GetData captures DSThongKe before the await and compares the reference afterwards, and the failure must respect that check. If I recorded it inside the catch block, a page from the old list that failed late would put an error on the fresh list. So the catch only sets a local flag, and the failure is recorded after the reference comparison, at the point where ItemThreshold becomes -1. The page number is also captured before the await, so it is the page that was actually requested.

InitData has to clear the failure when it starts over, next to setting ItemThreshold to 1. Otherwise a refresh that succeeds would leave the old message on screen and a retry command that appends an earlier page to the new list. Because the clearing happens before InitData awaits anything, a retry tapped while the refresh is running finds IsTaiLoi false and does nothing.

The retry clears the failure before it sends the request, so the message goes away while the page is loading. If the request fails again, GetData records the same page once more and the command is ready for another attempt. If it returns an empty page, the failure stays cleared, ItemThreshold is -1, and the list has simply ended. IsHaveData is only ever raised by the retry, never lowered: a retry overtaken by a refresh could otherwise write false while the new first page is still on its way.

For guards, the command checks IsBusy like the viewer command next to it, and the inner method checks IsLoading like ItemsTresholdReached. I show the loading overlay during a retry, since the user has tapped something and may be looking at an empty page, and hide it in a finally block as InitData does. If a refresh starts during a retry, whichever finishes first hides the overlay for both; that is cosmetic and I accept it.

Load-more gets a check for ItemThreshold below 1. It covers the failed state, where a stray request for page -1 could disturb the page being held for retry, and the true end, where such a request has no meaningful page to ask for. The consequence is that rows created on the server after the end was reached only show up on a refresh, which is the proper way to get them anyway.

The two new properties raise their changes through SetProperty, as ItemThreshold does. I keep the message as its own stored property rather than computing it from IsTaiLoi, because a computed one would need a separate notification. There are two texts: one for when no rows are loaded, one for when only the continuation failed. Binding them in the page is separate work; until then the visible difference is just that load-more goes quiet after the end or a failure.

Tests can use a fake IThongKe that records PageNum. I would pin down that a throw on page 3 leaves the earlier rows in place, sets IsTaiLoi and makes load-more send nothing; that the retry sends 3 and not 1; that an empty page leaves IsTaiLoi false; that a first-page failure followed by a good retry ends with IsHaveData true; and that a request failing after a refresh has replaced the list records no failure. The last one needs a fake whose task the test completes by hand.

@@ -107,7 +107,8 @@
         #region Properties
         /// <summary>
         /// Next page to request: it starts at 1, rises by one after each non-empty page and becomes
-        /// -1 once a page comes back empty or fails.
+        /// -1 once a page comes back empty or fails. Retrying a failed page sets it back to that
+        /// page.
         /// </summary>
         private int _itemThreshold = 1;
         public int ItemThreshold
@@ -116,6 +117,38 @@
             set
             {
                 SetProperty(ref _itemThreshold, value);
+            }
+        }
+
+        /// <summary>
+        /// Page number of the last failed request, or 0 when there is nothing to retry.
+        /// </summary>
+        private int _trangLoi;
+
+        private bool _isTaiLoi;
+        /// <summary>
+        /// True while a failed page is waiting to be retried. It stays false when the list has
+        /// really ended, although ItemThreshold is -1 in both cases.
+        /// </summary>
+        public bool IsTaiLoi
+        {
+            get => _isTaiLoi;
+            private set
+            {
+                SetProperty(ref _isTaiLoi, value);
+            }
+        }
+
+        private string _thongBaoLoi;
+        /// <summary>
+        /// Text to show next to the retry button, null when no page has failed.
+        /// </summary>
+        public string ThongBaoLoi
+        {
+            get => _thongBaoLoi;
+            private set
+            {
+                SetProperty(ref _thongBaoLoi, value);
             }
         }
         #endregion
@@ -203,6 +236,20 @@
 
             IsBusy = false;
         });
+
+        /// <summary>
+        /// Requests only the page that failed and keeps the rows already loaded. It does nothing
+        /// when no page has failed.
+        /// </summary>
+        public Command TaiLaiTrangLoiCommand => new Command(async () =>
+        {
+            if (IsBusy || !IsTaiLoi) return;
+            IsBusy = true;
+
+            await TaiLaiTrangLoi();
+
+            IsBusy = false;
+        });
         public Command XemFileGiayPhep
         {
             get
@@ -255,6 +302,8 @@
             {
                 DSThongKe = new ObservableCollection<ThongKeTTQuyetDinh_Result>();
                 ItemThreshold = 1;
+                // A failed page of the old list must not be retried into the new one.
+                XoaTrangLoi();
                 IsHaveData = await GetData();
 
             }
@@ -274,10 +323,52 @@
             if (IsLoading)
                 return;
 
+            // The list has ended, or a failed page is waiting for TaiLaiTrangLoiCommand.
+            if (ItemThreshold < 1)
+                return;
+
             IsLoading = true;
             await GetData();
 
             IsLoading = false;
+        }
+
+        private async Task TaiLaiTrangLoi()
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                configUserDialog.ShowLoading(null, MaskType.None);
+                ItemThreshold = _trangLoi;
+                XoaTrangLoi();
+                // Only raised here, never lowered: InitData may be loading a new list meanwhile.
+                if (await GetData())
+                    IsHaveData = true;
+            }
+            finally
+            {
+                configUserDialog.HideLoading();
+                IsLoading = false;
+            }
+        }
+
+        private void GhiNhanTrangLoi(int trang)
+        {
+            _trangLoi = trang;
+            ThongBaoLoi = DSThongKe.Count > 0
+                ? "Không tải được dữ liệu tiếp theo. Vui lòng thử lại."
+                : "Không tải được danh sách. Vui lòng thử lại.";
+            IsTaiLoi = true;
+        }
+
+        private void XoaTrangLoi()
+        {
+            _trangLoi = 0;
+            IsTaiLoi = false;
+            ThongBaoLoi = null;
         }
 
         private async Task<bool> GetData()
@@ -285,6 +376,8 @@
             // Captured before the await so a reset made by InitData during the request can be
             // detected afterwards.
             var danhSach = DSThongKe;
+            var trang = ItemThreshold;
+            var biLoi = false;
             try
             { 
                 contrinh.PageNum = ItemThreshold;
@@ -308,13 +401,16 @@
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "ListTTQuyetDinhViewModel", "GetData");
+                biLoi = true;
             }
 
             if (danhSach != DSThongKe)
                 return DSThongKe.Count > 0;
             // Reached on a null or empty page, or after an exception, when no reset happened
-            // during the request.
+            // during the request. Only the exception leaves a page to retry.
             ItemThreshold = -1;
+            if (biLoi)
+                GhiNhanTrangLoi(trang);
             return false;
         }
         #endregion
